The loading screen picks one random tip when it starts and keeps it until the next scene appears. On a slow load the player stares at the same single line the whole time and cannot read any of the other tips. Because each loader rolls independently, two loads in a row can also show the very same tip. Players should be able to tap or click during loading to move on to the next tip, wrapping around at the end. Consecutive loads should also not open with the tip the previous loading screen ended on.

Right now `setupLoader` draws `rnd = Random.Range(0, Tips.Length)` once, at `Start`, and writes either the German or the English text of `Tips[rnd]` into `LoadingTipText`. Nothing afterwards touches the tip again. `Update` only starts the held-back load for an initializer and drives the icon animation and the percentage text. The tip list is a fixed set of 16 entries, so the player sees one of 16 on each load and never more than one.

There are two gaps. First, the only way to read another tip is to sit through another load, and the one tip shown stays put for the whole load, which is at least 3.5 s and longer on slow devices. Second, each new loader is a fresh object with no memory, so the random roll is independent of the last one. With 16 tips, the chance of repeating the previous tip is one in sixteen per load, and it happens visibly often over a session.

I want the language choice to live in one place. The German/English ternary currently sits inline in `setupLoader`. I'll move it into a small private method that takes an index, stores it as the current tip, and writes the text. Both the initial pick and the tap handler then go through it, so the "only German gets German" rule cannot drift between two copies. The same method records the index in a static field. A static survives the scene change because the loader object is destroyed and recreated with each load, and instance state would be lost. It resets when the application restarts, which is fine for this purpose.

For advancing, I check `Input.GetMouseButtonDown(0)` or a touch in phase `TouchPhase.Began` in `Update`. The next index is `(tipIndex + 1) % Tips.Length`, so it wraps from the last tip back to the first. On mobile, Unity by default also simulates a mouse press from a touch. Both conditions may be true in the same frame, but they are joined by OR inside one `if`, so a tap still advances exactly once. I guard the check with `Tips.Length > 1`, because with one or zero tips there is nothing to advance to. I considered auto-rotating on a timer, but the loader is often on screen only for a few seconds, and a timer would swap the text while someone is mid-sentence. A tap leaves the pace to the reader.

For the initial pick, I keep the existing `Random.Range(0, Tips.Length)` roll. If it lands on `lastTipIndex`, I shift it by `Random.Range(1, Tips.Length)` modulo the length. The integer overload excludes its maximum, so the shift is between 1 and length − 1 and can never land back on the same index. The shift also does not favour one particular neighbour. This needs no loop, so there is no risk of spinning, and it is skipped when there is only one tip. On the first load `lastTipIndex` is -1, so no roll can collide and the behaviour is unchanged.

Example: today a load rolls 5, shows the "mission starten" tip, and shows it until the scene activates. With the change, the same load starts on tip 5. One tap shows tip 6, "mission bonus car", in the same language. Tapping on tip 15 wraps to tip 0. Suppose the previous loader last showed tip 5 and the next load's roll is 5 again. A shift of, say, 3 gives 8 instead, so the repeat is avoided. If the player tapped through to tip 9 before the scene changed, 9 is the one excluded next time, because the static field holds the last tip actually shown.

Edge cases: the empty-array case is unchanged, since `setupLoader` already indexed `Tips[rnd]` unconditionally and the fixed collection is never empty. Taps arriving before `Start` are impossible, because `Update` does not run earlier, and by then `tipIndex` is set. The initializer path changes nothing, because tips are set up in `Start` regardless of `isInitializer`. The percentage display and the loading coroutine are untouched.

A test should pin down four things. Advancing from the last index wraps to 0. The initial pick never equals the stored previous index when more than one tip exists. The first load with no history is unconstrained. A "German" system language still yields the "Tipp:" prefix after advancing, while any other language yields "Tip:".

@@ -22,6 +22,11 @@
 	public GUIText LoadingTipText;
 
 	private LoaderTipData[] Tips = new LoaderTipData[0];
+	private int tipIndex = -1;
+	
+	// Tip last shown by any loader. Static so it survives the scene change and the next loader
+	// can start with a different tip.
+	private static int lastTipIndex = -1;
 	
 	[HideInInspector] public bool initialized = false;
 	
@@ -71,6 +76,10 @@
 			StartCoroutine(loadNow(gSys.LoadInfo.Scene));
 		}
 		
+		// Tap or click to read the next tip, wrapping around at the end of the list.
+		if (Tips.Length > 1 && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+			showTip((tipIndex + 1) % Tips.Length);
+		
 		// Manage loopable animation.
 		if (Icon.animation.isPlaying == false && playLoop == false)
 			Icon.animation.Play("loader_icon_loop");
@@ -144,10 +153,12 @@
 				break;
 		}
 		
-		// Pick a random tip.
+		// Pick a random tip, avoiding the one the previous loader ended on. The shift lies
+		// between 1 and Length - 1, so it never lands on the same index again.
 		int rnd = Random.Range(0, Tips.Length);
-		// Only "German" picks the German text, and every other language gets English.
-		LoadingTipText.text = (gSys.Info.SysLang == "German") ? "<b>Tipp:</b> " + Tips[rnd].DE : "<b>Tip:</b> " + Tips[rnd].EN;
+		if (Tips.Length > 1 && rnd == lastTipIndex)
+			rnd = (rnd + Random.Range(1, Tips.Length)) % Tips.Length;
+		showTip(rnd);
 		
 		// Load and configure background music/sound.
 		MenuAudioControl maud = null;
@@ -172,6 +183,19 @@
 	
 	
 	/// <summary>
+	/// Shows the tip at the given index in the system language and remembers it, both for
+	/// advancing and for the next loader.
+	/// </summary>
+	private void showTip(int index)
+	{
+		tipIndex = index;
+		lastTipIndex = index;
+		// Only "German" picks the German text, and every other language gets English.
+		LoadingTipText.text = (gSys.Info.SysLang == "German") ? "<b>Tipp:</b> " + Tips[index].DE : "<b>Tip:</b> " + Tips[index].EN;
+	}
+	
+	
+	/// <summary>
 	/// A fixed list in which Name labels an entry and is never shown. Each text carries its own
 	/// line breaks.
 	/// </summary>
